An entry in the consultation purposes dictionary has a begin date, an end date and an Actual flag, but the class never relates them. Actual starts as false whatever the dates say, and anyone who wants to know whether a purpose was valid when a consultation took place must compare the raw dates alone. We want the entry itself to answer that for a day or a span of days, to bring Actual into line with its dates on request, and to be obtainable by key only if valid on a given day. Existing lookups and the initial flag value must stay as they are.

The entry already holds everything needed to decide whether a consultation purpose is valid. DATEBEG and DATEEND are exposed as DateTimeField, and Actual is a flag next to them. What is missing is the rule that connects the three. The two date properties are documented only by repeating their own names, so a reader does not even learn whether the end date belongs to the period.

Actual cannot stand in for that rule today. Initialize calls the base and then assigns false to Actual.Value, so an initialized entry claims not to be current whatever its period is. That is a reasonable starting value, but nothing here ever derives a better one. Code that trusts the flag depends on someone else having set it, and code that does not trust it has to write the date comparison itself.

This matters because the dictionary is used for dated events. SCHET_SLUCH_CONS has an N019OnkCons property of this type, so a consultation record leads straight to an entry of the dictionary. The natural question at that point is whether the entry was valid on the day of the consultation, which is probably in the past. A single stored flag can only describe one moment, so it cannot answer for an older record even when it is kept up to date.

Take an entry with DATEBEG 2018-09-01 and DATEEND 2020-12-31, and a consultation at 15:30 on 2020-12-31. Under the present lines the only ready answer is Actual, which is false straight after Initialize, and that is wrong for this consultation. With the new lines IsInForceOn reduces the argument to 2020-12-31, finds it no earlier than the begin day and no later than the end day, and returns true. For 2021-01-01 it returns false, because that day is after the end.

The time of day is the trap in that example. If I compared the raw values, 15:30 on the last day would be later than an end stored as midnight, and the entry would lapse a day early. So both sides are cut to their calendar day before they are compared. I treat both boundary days as inside the period, which is the ordinary reading of a begin and an end date in a dictionary of this sort, and I write that into the comments on the two properties so that the choice is visible where the dates are read.

I put the comparison in one method that takes a first and a last day, IsInForceDuring, and let the single-day question pass the same date twice. A case can run over several days, and a caller may want a purpose that holds for all of it. With the sample period, a span from 2020-12-30 to 2021-01-02 gives false, since its last two days fall outside, while 2020-12-30 to 2020-12-31 gives true. Having one comparison means the two answers cannot drift apart.

A span whose last day is before its first has no sensible answer, so it raises ArgumentException naming lastDay. Returning false there would look like a statement about the dictionary entry when the fault is in the arguments. The check runs on calendar days, so two moments of the same day in the wrong order are still accepted as a one-day span. The single-day method can never trigger it.

Missing dates need a decision too. An entry still in use probably has no end date, so an empty DATEEND has to mean that the period is open on that side, and I treat an empty DATEBEG the same way. If an entry has its dates the wrong way round, with the end before the begin, no day can satisfy both bounds and the result is false without a special branch.

How an empty DateTimeField presents itself is the one thing I have to be careful about. The assignment in Initialize shows that a BoolField has a Value, and I rely on DateTimeField offering the same member. Its type may be a plain or a nullable date, so the small ReadDay helper accepts an object and converts with as, which works for both. It also reads DateTime.MinValue as empty. Otherwise a field that reports a blank end as the minimum date would make every open entry look long expired. Whether reading Value on an empty field is safe still has to be checked against the field library.

For the flag I considered computing it inside Initialize, and decided against it. Initialize probably runs before the dates are filled in, and an entry with two empty dates counts as open, so Actual would become true for every blank object. That would alter the initial value that existing code gets. It would also require picking a day on the caller's behalf, most likely today, and so tie object creation to the clock. The assignment of false therefore stays, and only its comment gains a pointer to the explicit way of updating it.

That explicit way is RefreshActual, which takes the day, stores the verdict in Actual.Value and returns it. Asking whether an entry is in force never writes anything, so validating an old consultation does not disturb the flag. The two have to be separate, because a check for a day in 2019 would otherwise leave Actual describing 2019. For the sample entry, refreshing for 2020-06-15 sets the flag to true, and refreshing for 2021-06-15 sets it back to false. Saving the object afterwards remains the caller's business.

The lookup by key gets a companion, GetInForceInstance, which obtains the entry through the existing reading overload of GetInstance and returns null if it is not valid on the requested day. I give it its own name and do not add another GetInstance overload. That family already separates a bool from an object key by argument type alone, and a different meaning of null deserves a name that announces it. Existing GetInstance calls keep binding as they do now. With and without an apartment, the new method simply hands the argument on.

One consequence is that null from GetInForceInstance covers two situations, an entry outside its period and a lookup that itself yields null. A caller who needs to tell them apart can use GetInstance and then ask the entry. I think that is the right division, because the common need is simply to have a usable purpose or none. The key parameter stays typed as object, so even a boxed bool goes to the reading overload and never creates a new entry by accident.

Tests should pin down both boundary days, the day before the begin and the day after the end, and a late hour on the last day. They should cover an empty begin, an empty end, both empty, and a reversed period. For spans I want one fully inside, one that crosses the end, and a reversed one that raises ArgumentException. For the flag, Actual must be false after Initialize, unchanged by the questions, and equal to the returned verdict after RefreshActual. The lookup needs one valid and one expired entry, each with and without an apartment.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// DATEBEG - DATEBEG
+    /// First day on which the purpose is in force. An empty value leaves the period open at the start.
     /// </summary>
     public DateTimeField DATEBEG
     {
@@ -138,6 +139,8 @@
 
     /// <summary>
     /// DATEEND - DATEEND
+    /// Last day on which the purpose is in force; the day itself still belongs to the period. An
+    /// empty value leaves the period open at the end.
     /// </summary>
     public DateTimeField DATEEND
     {
@@ -149,6 +152,8 @@
 
     /// <summary>
     /// Actual - Actual
+    /// A stored flag that does not follow DATEBEG and DATEEND by itself. RefreshActual sets it for a
+    /// chosen day; IsInForceOn answers for any day without touching it.
     /// </summary>
     public BoolField Actual
     {
@@ -167,6 +172,74 @@
       {
         return (StringField)Fields[aHash];
       }
+    }
+
+    #endregion
+    #region Period of validity
+    /// <summary>
+    /// Tells whether the purpose is in force on the given day. Only the calendar day of the argument
+    /// counts, and Actual is neither read nor changed.
+    /// </summary>
+    /// <param name="date">Day to check, such as the day of the consultation.</param>
+    public bool IsInForceOn(DateTime date)
+    {
+      return IsInForceDuring(date, date);
+    }
+
+    /// <summary>
+    /// Tells whether the purpose is in force on every day of a span. Both ends of the span and both
+    /// ends of the period are inclusive.
+    /// </summary>
+    /// <param name="firstDay">First day of the span.</param>
+    /// <param name="lastDay">Last day of the span, not earlier than the first.</param>
+    public bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+    {
+      DateTime first = firstDay.Date;
+      DateTime last = lastDay.Date;
+      if (last < first)
+      {
+        throw new ArgumentException("The last day of the span is earlier than the first day.", "lastDay");
+      }
+
+      // A period that ends before it begins needs no check of its own: no day meets both bounds.
+      DateTime? begin = ReadDay(DATEBEG.Value);
+      if (begin.HasValue && first < begin.Value)
+      {
+        return false;
+      }
+
+      DateTime? end = ReadDay(DATEEND.Value);
+      if (end.HasValue && last > end.Value)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sets Actual according to the period for the given day and returns the value set. The object
+    /// is not saved by this call.
+    /// </summary>
+    /// <param name="date">Day for which the flag has to be right.</param>
+    public bool RefreshActual(DateTime date)
+    {
+      bool inForce = IsInForceOn(date);
+      this.Actual.Value = inForce;
+      return inForce;
+    }
+
+    /// <summary>
+    /// Reduces a date field value to its calendar day. Returns null for an empty value, which may
+    /// arrive either as null or as DateTime.MinValue.
+    /// </summary>
+    private static DateTime? ReadDay(object value)
+    {
+      DateTime? moment = value as DateTime?;
+      if (!moment.HasValue || moment.Value == DateTime.MinValue)
+      {
+        return null;
+      }
+      return moment.Value.Date;
     }
 
     #endregion
@@ -203,6 +276,24 @@
       }
       return (N019_ONK_CONS)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Reads the entry by key and returns it only if it is in force on the given day; otherwise
+    /// returns null.
+    /// </summary>
+    /// <param name="primaryKey">Primary key value.</param>
+    /// <param name="date">Day on which the entry has to be in force.</param>
+    /// <param name="apartment">Apartment with the data.</param>
+    public static N019_ONK_CONS GetInForceInstance(object primaryKey, DateTime date, Apartment apartment = null)
+    {
+      // The key is typed as object, so this always binds to the reading overload above.
+      N019_ONK_CONS entry = GetInstance(primaryKey, apartment);
+      if (entry == null || !entry.IsInForceOn(date))
+      {
+        return null;
+      }
+      return entry;
+    }
     #endregion
     #region Override
 
@@ -211,7 +302,8 @@
       base.Initialize();
 
       // Comes after the base call, so false replaces any value the base put in Actual for every
-      // initialized instance.
+      // initialized instance. The period is not consulted here; RefreshActual does that for a day
+      // the caller names.
       this.Actual.Value = false;
     }
     #endregion
